When a QSO brings new multipliers, the log owner gets one diagnosis per multiplier, but all of them read the same way: a name and a band. Nothing says whether the name counted as a country, a locator or a Russian region, or how many of that kind the log has collected so far. That makes a claimed multiplier total hard to check by hand. Each multiplier diagnosis should also state its kind and its running number within that kind, counted across all bands and starting afresh for every log. The present wording should stay at the front, and scoring must not change.

Evaluate looks for up to three new multipliers per QSO: the country from the CTY entity, the locator taken from the received exchange, and the region entity's name. Each goes through the same few steps: build a NameBandMultEntry, ask DiscoverMult, and when it says yes, raise mult and add a diagnosis. The three copies share one format string, "Mult '{0}' band {1}", and that is where the information gets lost.

The kind is known at each of the three places, because the code has just picked cty.Country, s_loc or regionEntity.Name. It never reaches the text, though. A reader has to guess from the name itself whether it was credited as a country or a region. A locator is usually recognisable, but an odd exchange that ended up as a multiplier is not, and that is the very case someone checking a log wants to spot.

The second gap is the count. mult is a per-QSO figure, so it says how many multipliers this contact brought and nothing about the log so far. To find out how many countries a log was credited with, the owner would have to go through every diagnosis and sort the names by hand. A running number answers that directly: the last country diagnosis carries the country count.

Take a first QSO with an Italian station that sends JN45, on a band whose caption is 14, with no region entity for the call. Assuming the CTY country name is Italy, the present lines give "Mult 'Italy' band 14" and "Mult 'JN45' band 14". With the change they become "Mult 'Italy' band 14: country #1" and "Mult 'JN45' band 14: locator #1". In both cases mult ends at 2.

Now suppose a second Italian station on the same band sends JN61. The country is no longer new there, so today only "Mult 'JN61' band 14" appears, and afterwards it reads "Mult 'JN61' band 14: locator #2". If Italy is then worked on a band captioned 7, the entry differs by band and counts again, giving "Mult 'Italy' band 7: country #2". The number therefore counts credited multipliers and not distinct countries, which is what the owner needs when comparing with the total.

I could just append a word to each of the three format strings, but the running number needs the same bookkeeping three times over, and three copies of a counter invite one of them to drift. So I move the shared steps into one method, countMult, which takes the QSO, the kind and the ready entry, and returns 1 or 0 for mult to add. The entries are still built in Evaluate from the same name and band as before, so what DiscoverMult compares is untouched. The order country, locator, region stays too, as do the conditions around the last two.

For the numbers I use a dictionary keyed by the kind's caption, with three string constants for the kinds. Three separate int fields would also work, but the method would then need a switch to choose one, or a ref parameter at each call. With the dictionary, a kind that has not occurred yet simply has no key; TryGetValue leaves the number at 0 and the increment makes it 1. This needs System.Collections.Generic, which joins the imports.

The counters have to start afresh for each log. BeforeFight is the place for that, since it already sets up the state that belongs to one log owner. The referee is probably reused from one log to the next, and without a reset the second log's first country would carry on from the first log's last number. I clear the dictionary right after base.BeforeFight, where the base class presumably resets its own record of discovered multipliers, so both begin together. The field also has an initialiser, so it is never null.

Multipliers that are not new stay silent, as they are now. I considered a line such as "country already counted", but most contacts in a long log would then carry one or more of them, and the useful lines would drown. DiscoverMult also gives only a yes or no here, so I would be putting a reason into the text that the code does not actually know. A null or empty exchange likewise still adds neither a multiplier nor a message.

A summary at the end of the log would be another way to show the breakdown. It would need a hook that runs after the last QSO, and whether the base referee offers one still has to be checked. Numbering as the multipliers are found needs nothing beyond BeforeFight and Evaluate. It also shows which contact brought the count to a given value, which a closing summary would not.

The visible effect is limited to the diagnosis text. I keep "Mult '{0}' band {1}" as its beginning and put the kind and number after a colon, in the manner of the existing "Band 160m: Score*2" line. Anything that looks for the old text as a prefix keeps working. Something that compares the whole string would notice, so it is worth checking whether any report does that. The comment at the top of the file should mention the numbering and its restart, because that is one more thing that depends on BeforeFight running first.

A test should pin down four things. One QSO that brings a country, a locator and a region should yield three diagnoses, each with its own kind and each with number 1. A repeated country on the same band should add no diagnosis and leave its number alone, while the same country on another band takes the next number. A second BeforeFight should bring the numbering back to 1. Finally, Score and Mult for a fixed set of QSOs should be the same as they are today, since the method returns 1 in exactly the cases where mult is incremented now.

@@ -3,10 +3,12 @@
  * framework. BeforeFight caches the log owner's CTY entity, its Russia flag and the "epc_ru" note
  * file, and Evaluate reads them for each QSO, so BeforeFight must run first. Evaluate scores each
  * QSO by how the two stations' countries and continents relate, doubles the score on 160m, and
- * counts up to three new multipliers per QSO. The report groups members as Russia, by district, or
- * World.
+ * counts up to three new multipliers per QSO. Each new multiplier is numbered within its kind
+ * (country, locator or region), and BeforeFight restarts the numbers for the next log. The report
+ * groups members as Russia, by district, or World.
  */
 using System;
+using System.Collections.Generic;
 using ZENTALIO.Core;
 using ZENTALIO.Core.Action;
 
@@ -60,9 +62,23 @@
 		private bool fighter_is_Russia;
 		private IActionNoteFile epc_ru;
 
+		// Kinds of multiplier, as they are shown in the diagnosis.
+		private const string MULT_COUNTRY = "country";
+		private const string MULT_LOCATOR = "locator";
+		private const string MULT_REGION = "region";
+
+		/// <summary>
+		/// The number of multipliers counted so far in the current log, by kind and over all bands.
+		/// A kind that has not occurred yet has no key.
+		/// </summary>
+		private readonly Dictionary<string, int> mult_numbers = new Dictionary<string, int>();
+
 		public override void BeforeFight(IActionBox actionBox)
 		{
 			base.BeforeFight(actionBox);
+
+			// The numbering belongs to one log, so it starts again for each owner.
+			mult_numbers.Clear();
 
 			epc_ru = Site.Utils.GetNoteFile("epc_ru");
 
@@ -163,14 +179,8 @@
 
 			// Each multiplier is keyed by name and band, so the same country on two bands counts
 			// twice. It counts only when DiscoverMult reports it.
-			NameBandMultEntry multEntry = new NameBandMultEntry(cty.Country, fighter.Fields.Band);
-
-			if (DiscoverMult(multEntry))
-			{
-				mult++;
-				fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Mult '{0}' band {1}",
-					multEntry.Name, multEntry.Band.CaptionMHz)));
-			}
+			mult += countMult(fighter, MULT_COUNTRY,
+				new NameBandMultEntry(cty.Country, fighter.Fields.Band));
 
 			// For example, the exchange "AB12XY" gives "AB12". A null or empty exchange adds no
 			// multiplier.
@@ -178,27 +188,15 @@
 
 			if (!String.IsNullOrEmpty( s_loc ))
 			{
-				multEntry = new NameBandMultEntry(s_loc, fighter.Fields.Band);
-
-				if (DiscoverMult(multEntry))
-				{
-					mult++;
-					fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Mult '{0}' band {1}",
-						multEntry.Name, multEntry.Band.CaptionMHz)));
-				}
+				mult += countMult(fighter, MULT_LOCATOR,
+					new NameBandMultEntry(s_loc, fighter.Fields.Band));
 			}
 
 			IRegionEntity regionEntity = Region.GetEntityWithCheck( fighter.Fields.RcvdCall );
 			if (regionEntity != null)
 			{
-				multEntry = new NameBandMultEntry(regionEntity.Name, fighter.Fields.Band);
-
-				if (DiscoverMult(multEntry))
-				{
-					mult++;
-					fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Mult '{0}' band {1}",
-						multEntry.Name, multEntry.Band.CaptionMHz)));
-				}
+				mult += countMult(fighter, MULT_REGION,
+					new NameBandMultEntry(regionEntity.Name, fighter.Fields.Band));
 			}
 
 			fighter.ActionArgs.Score = point;
@@ -222,6 +220,26 @@
 		private bool isSELMEZO( string callsign )
 		{
 			return epc_ru != null && epc_ru.Contains( callsign );
+		}
+
+		/// <summary>
+		/// Returns 1 when the entry is a new multiplier, and 0 otherwise. A new multiplier takes the
+		/// next number of its kind, and its diagnosis gives the kind and that number.
+		/// </summary>
+		private int countMult(IQSO fighter, string kind, NameBandMultEntry multEntry)
+		{
+			if (!DiscoverMult(multEntry)) return 0;
+
+			// TryGetValue leaves 0 for a kind that has not occurred yet.
+			int number;
+			mult_numbers.TryGetValue(kind, out number);
+			number++;
+			mult_numbers[kind] = number;
+
+			fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Mult '{0}' band {1}: {2} #{3}",
+				multEntry.Name, multEntry.Band.CaptionMHz, kind, number)));
+
+			return 1;
 		}
 	}
 
